Some study-plan exam icons carry text that is hard to read. Specialty exams draw the text in the specialty colour on a pale tint of that same colour, so light or mid-tone specialties nearly vanish. Exam types without their own colours get mid-blue text on a slate-blue fill, which is just as weak.

Text on both kinds of icon should be legible at normal size, by the usual 4.5:1 contrast measure. Specialty text should keep its hue where possible, and stay exactly the specialty colour where that already reads well. Fill and stroke colours must not change.

The specialty branch takes one colour and uses it twice in the places that matter for legibility. `TextColor` is the specialty colour code itself, and `FillColor` is that colour at 30% alpha after `BlendAlpha`. Text and background are therefore tied together, and nothing checks how far apart they end up. A dark specialty colour gives dark text on a pale fill, which works. A light one gives light text on a paler version of itself, which does not.

The fallback has the same fault with fixed values. Text `#48a4e3` on fill `#526a90` has relative luminances of roughly 0.33 and 0.14, which is a contrast ratio of about 2.0. That is well short of the 4.5 that WCAG AA asks for normal-size text, and an icon label is unlikely to be large enough for the looser limit. White on the same fill comes to about 5.5. The header comment says milestone and core-quiz exams already put white text on a solid fill, so plain white is the natural choice here and needs no calculation.

For specialties a constant cannot work, because the colour depends on the theme and the specialty. Switching to black or white whenever contrast is poor would be the shortest route, but the text would lose the specialty's hue. I prefer to keep the specialty colour when it reaches 4.5, and otherwise mix it towards black or white in tenths until it does. Lowering the 30% alpha is another option the code suggests, but it changes the fill and still leaves a light colour unreadable even on pure white.

The direction of the mix has to come from the fill. I expect `BlendAlpha` to flatten onto white, which makes the fill light and the text darker, but that still has to be checked, and a dark backdrop would need the opposite. Black and white contrast equally with a fill of luminance about 0.179, so above that I go towards black and otherwise towards white. At that point either end gives about 4.58, so the tenth step always satisfies the limit and the loop cannot finish with an unreadable colour.

Take a specialty colour of `#f5a623`, assuming a white backdrop. The fill is then about `#fce4bd`, and today the text is `#f5a623` on it, a ratio of about 1.6. With the new rule, four steps towards black reach only about 4.2, and the fifth gives `#7b5312` at about 5.5, a dark amber that still belongs to the specialty. A colour such as `#1f3a8a` already scores about 5.9 on its own tint, so its code comes back untouched, including its letter case.

The calculation needs red, green and blue values. I know `Color` here only through `FromHexString`, `WithAlpha`, `BlendAlpha` and `ToHexString`, so I read the channels from the hex text instead of guessing at component properties. That relies on `ToHexString` producing `#rrggbb` for a blended colour, which is probable, given that blending happens just before the conversion, but should be confirmed. If either string has another length, the text keeps the specialty colour as it does now, because reading an alpha pair as red would give a wrong shade.

`StrokeColor` and `FillColor` keep their present expressions in both branches, so only `TextColor` differs for callers. The comment saying that text and stroke both keep the full specialty colour stops being true for text, so it has to be reworded, and the header should mention the shading too.

A test should pin down that a light specialty colour yields text with at least 4.5 contrast against the returned fill, and that a dark one returns its code exactly. It should also check that the stroke equals the specialty colour in both cases, and that an exam type without its own colours gets `#ffffff` on `#526a90`. Measuring the ratio from the returned strings is better than fixing one shade, since it survives a change of step size.

@@ -2,8 +2,10 @@
  * Chooses text, stroke and fill colours for a study-plan exam icon from the exam type. Milestone
  * and core-quiz exams get white text on a solid fill of their type colour. Specialty exams derive
  * all three colours from the specialty's theme colour, and any other type gets one fixed set of
- * colours.
+ * colours. Specialty text is shaded further where it would be hard to read on its fill.
  */
+using System;
+using System.Linq;
 using Nornetix.Core.Data.QBank;
 using Nornetix.Core.Presentation.QBank;
 using Nornetix.Core.Presentation.Common.UITheme;
@@ -13,6 +15,9 @@
 {
     public class StudyPlanExamIconAppearance
     {
+        // Lowest accepted contrast ratio of text to fill: WCAG AA for normal-size text.
+        private const double MinTextContrast = 4.5;
+
         public string TextColor { get; set; }
 
         public string StrokeColor { get; set; }
@@ -45,7 +50,7 @@
             }
                 
             // The fill is the specialty colour at 30% alpha, passed through `BlendAlpha` before
-            // hex conversion. Text and stroke keep the full specialty colour.
+            // hex conversion. Stroke keeps the full specialty colour, and so does text if readable.
             if (type == TestExamType.Specialty)
             {
                 var specialtyColorCode = ColorSchema.Current.GetSpecialtyColor(specialtyId);
@@ -55,7 +60,7 @@
 
                 return new StudyPlanExamIconAppearance
                 {
-                    TextColor = specialtyColorCode,
+                    TextColor = GetReadableTextColor(specialtyColorCode, fillColor.ToHexString()),
                     FillColor = fillColor.ToHexString(),
                     StrokeColor = specialtyColorCode,
                 };
@@ -64,10 +69,54 @@
             // Fallback for every exam type not matched above.
             return new StudyPlanExamIconAppearance
             {
-                TextColor = "#48a4e3",
+                TextColor = "#ffffff",
                 FillColor = "#526a90",
                 StrokeColor = "#526a90",
             };
         }
+
+        /// <summary>
+        /// Returns `textColor` if it reads clearly on `fillColor`, otherwise a shade of it that does.
+        /// If either colour is not in `#rrggbb` form, `textColor` is returned as it is.
+        /// </summary>
+        private static string GetReadableTextColor(string textColor, string fillColor)
+        {
+            if (textColor.Length != 7 || fillColor.Length != 7)
+            {
+                return textColor;
+            }
+
+            var text = ParseRgb(textColor);
+            var fill = ParseRgb(fillColor);
+            // Black and white contrast equally with a fill of luminance 0.179.
+            var target = GetLuminance(fill) > 0.179 ? 0 : 255;
+            var shade = text;
+            for (var step = 1; step <= 10 && GetContrast(shade, fill) < MinTextContrast; step++)
+            {
+                shade = text.Select(c => c + (target - c) * step / 10).ToArray();
+            }
+
+            return shade == text ? textColor : "#" + string.Concat(shade.Select(c => c.ToString("x2")));
+        }
+
+        private static int[] ParseRgb(string hex)
+        {
+            return new[] { 1, 3, 5 }.Select(i => Convert.ToInt32(hex.Substring(i, 2), 16)).ToArray();
+        }
+
+        private static double GetContrast(int[] first, int[] second)
+        {
+            var a = GetLuminance(first);
+            var b = GetLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private static double GetLuminance(int[] rgb)
+        {
+            var linear = rgb.Select(c => c / 255.0)
+                .Select(v => v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4))
+                .ToArray();
+            return 0.2126 * linear[0] + 0.7152 * linear[1] + 0.0722 * linear[2];
+        }
     }
 }
